Writing several axes of a Direction announces each one as it is stored, so a listener reacting to the first sees the new value beside old values for the rest. Geometry listens to several of these objects, so it can act on a combination nobody intended. Callers need a way to write a group of axes as one step: values stored immediately, listeners told only once the group is complete, and each written axis announced once however often it was set. Groups may nest, and must close properly when an exception interrupts them. Writes outside a group must keep notifying exactly as today.

Each axis setter does two things in a row: it stores the value in its backing field and calls OnPropertyChanged with the axis name. For a single axis that is right. For a tool offset, which is naturally several numbers that belong together, it means the object passes through intermediate states and announces every one of them.

Take a new Direction with a listener that reads X, Y and Z whenever it is told of a change. A caller assigns X = 1.5, then Y = 2.0, then Z = 30.0. At the "X" notification the listener reads 1.5, 0, 0; at "Y" it reads 1.5, 2.0, 0; only at "Z" does it read 1.5, 2.0, 30.0. The first two readings describe a position the caller never meant.

This matters because Geometry subscribes to PropertyChanged on its geometries, user wear, linear correction and external correction. What its handlers do with the notification still has to be checked, but any handler that combines axes probably runs on half-written values today, and runs more often than it needs to.

The caller cannot repair this from outside. Unsubscribing and resubscribing around the writes would need access to every handler, and would lose the notifications altogether. The knowledge of which axes were written, and the decision when to announce them, belong in Direction itself.

So I add a BeginUpdate method that returns an IDisposable. While that object is undisposed, writes store their values but only record the axis name; disposing it raises the recorded names. With the same three assignments inside a using block, the listener still gets "X", "Y" and "Z", but on all three it reads 1.5, 2.0, 30.0. A reader asking for X in the middle of the block gets 1.5 straight away, because only the announcement waits, not the value.

I considered a method taking all six values at once. It would force a caller that only knows X and Z to read the others back and write them again, which would announce axes nobody touched. I also considered a public pair of begin and end calls, but an exception between them would leave the object silent for good. A using block closes the update on every path, and that is the main reason for the disposable form.

The deferral could sit in OnPropertyChanged, leaving the setters alone. That method is protected and virtual, though, so an override in a subclass would run at the time of the write and only the event itself would wait. I prefer to decide earlier, in one private helper that all six setters share, so OnPropertyChanged is reached only when a notification is really due. Its signature and body stay as they are.

Repeated writes need a rule. If X is set to 1.0 and then to 1.5, today there are two "X" notifications. Inside an update there is one, raised when the value is already 1.5, since a second one would tell the listener nothing new. The names go out in the order in which the axes were first written, so a caller who writes Z before X still sees "Z" announced before "X". With six axes at most, a list and a Contains check are enough.

I do not compare old and new values. The setters notify even when the same number is written again, and a listener may rely on that, for instance to refresh. An axis written with an unchanged value inside an update is therefore still announced, once. Outside any update the helper stores and then calls OnPropertyChanged immediately, in the same order as before, so existing assignments and the existing subscriptions behave as they do now.

Nesting comes up as soon as one routine that groups its writes calls another that does the same. A counter handles it: the inner close brings it from 2 to 1 and raises nothing, the outer one brings it to 0 and raises everything collected. The returned object also forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's update. An update in which nothing was written raises nothing.

Listeners may write back to the same Direction while the collected names are being raised. By then the counter is at 0 and the list has been copied and cleared, so such a write notifies immediately like any ordinary one, and it cannot disturb the loop. A listener may even open an update of its own; its names are collected afresh and raised when it closes.

Exceptions deserve a careful word. If the caller's block throws after writing X, then X has been stored, so announcing it on the way out is correct; the update is not a transaction and nothing is rolled back. If a listener throws while the names are being raised, the exception leaves Dispose and the remaining names are not announced. That is a weaker position than with single assignments, where the throw also prevents the later writes, so the method's comment says it. Collecting the exceptions and continuing would change how listener failures surface, and I do not want to decide that here.

The indexer setter goes through the named properties, so it takes part without any new logic: writing 1.5 through the Z index inside an update stores 1.5 and leaves "Z" waiting. Its comment promises an immediate notification, as does the one in the X setter, so both need a small correction, and the file header should mention grouped writes. The counter and the list have no locking. If another thread writes while an update is open, its notification waits as well, and concurrent writers could corrupt the list; callers that share an instance across threads have to coordinate, and the comment says so.

Tests should pin down that a plain write still notifies immediately, also for an unchanged value; that three writes in an update give no notification before Dispose and then three, each with all values in place; that X written twice gives one "X"; that first-write order is kept; that only the outermost close announces; that a second Dispose does nothing; that a throwing block still announces what it stored and leaves later writes notifying normally; and that indexer writes are grouped exactly like property writes.

@@ -4,10 +4,14 @@
  * matched against AxisLetter values. The indexer routes through the properties, so both paths
  * raise the same notification. Geometry holds several instances, for nominal values, wear,
  * corrections and wear limits, and listens to some of them.
+ * Axes that belong together can be written as one update, opened with BeginUpdate. Values are
+ * stored immediately, but the notifications wait until the update is closed and then name each
+ * written axis once.
  */
 namespace Obnotec.TISIS.MachineBackend.ToolsManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -24,6 +28,17 @@
         private double valueT;
         private double valueE;       
 
+        /// <summary>
+        /// Names of the axes written during the open update, each once, in the order of their first
+        /// write. Empty whenever no update is open.
+        /// </summary>
+        private readonly List<string> pendingAxes = new List<string>();
+
+        /// <summary>
+        /// Number of updates begun and not yet closed. At zero every write notifies immediately.
+        /// </summary>
+        private int openUpdates;
+
         public Direction()
         {
         }
@@ -39,10 +54,10 @@
 
             set
             {
-                // Every setter assigns and notifies unconditionally, so writing the same value
-                // again still raises PropertyChanged with the property name, e.g. "X".
-                this.valueX = value;
-                this.OnPropertyChanged(nameof(this.X));
+                // Every setter assigns and notifies without comparing values, so writing the same
+                // value again still raises PropertyChanged with the property name, e.g. "X". Only
+                // an open update delays the notification.
+                this.SetAxis(ref this.valueX, value, nameof(this.X));
             }
         }
 
@@ -55,8 +70,7 @@
 
             set
             {
-                this.valueY = value;
-                this.OnPropertyChanged(nameof(this.Y));
+                this.SetAxis(ref this.valueY, value, nameof(this.Y));
             }
         }
 
@@ -69,8 +83,7 @@
 
             set
             {
-                this.valueZ = value;
-                this.OnPropertyChanged(nameof(this.Z));
+                this.SetAxis(ref this.valueZ, value, nameof(this.Z));
             }
         }
 
@@ -83,8 +96,7 @@
 
             set
             {
-                this.valueE = value;
-                this.OnPropertyChanged(nameof(this.E));
+                this.SetAxis(ref this.valueE, value, nameof(this.E));
             }
         }
 
@@ -97,8 +109,7 @@
 
             set
             {
-                this.valueR = value;
-                this.OnPropertyChanged(nameof(this.R));
+                this.SetAxis(ref this.valueR, value, nameof(this.R));
             }
         }
 
@@ -111,8 +122,7 @@
 
             set
             {
-                this.valueT = value;
-                this.OnPropertyChanged(nameof(this.T));
+                this.SetAxis(ref this.valueT, value, nameof(this.T));
             }
         }
 
@@ -161,7 +171,8 @@
             set
             {
                 // Writing goes through the named property, so direction[(int)AxisLetter.Z] = 1.5
-                // stores 1.5 in Z and raises PropertyChanged with "Z", not an indexer name.
+                // stores 1.5 in Z and raises PropertyChanged with "Z", not an indexer name. During
+                // an update that notification waits like the one of a named property.
                 if (_Index == (int)AxisLetter.X)
                 {
                     this.X = value;
@@ -201,6 +212,60 @@
                 // An unknown index changes nothing before throwing, so the object is left as it
                 // was.
                 throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update for writing several axes as one step. Until the returned object is
+        /// disposed, values are stored immediately but no notification is raised. Disposing it
+        /// raises PropertyChanged once per written axis, in the order of the first writes. Updates
+        /// may be nested; only closing the outermost one notifies.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block, so that the update is closed even if the block throws. Values
+        /// written before the exception stay stored and are announced. A listener that throws keeps
+        /// the remaining axes from being announced. Updates are not synchronized between threads.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            this.openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Stores an axis value and either notifies immediately or, during an update, remembers the
+        /// axis for the moment the update is closed.
+        /// </summary>
+        private void SetAxis(ref double _Field, double _Value, string _AxisName)
+        {
+            _Field = _Value;
+            if (this.openUpdates == 0)
+            {
+                this.OnPropertyChanged(_AxisName);
+                return;
+            }
+
+            if (!this.pendingAxes.Contains(_AxisName))
+            {
+                this.pendingAxes.Add(_AxisName);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            this.openUpdates--;
+            if (this.openUpdates > 0)
+            {
+                return;
+            }
+
+            // Listeners may write to this object again or open another update, so the list is
+            // emptied before the first of them is called.
+            var writtenAxes = this.pendingAxes.ToArray();
+            this.pendingAxes.Clear();
+            foreach (var axisName in writtenAxes)
+            {
+                this.OnPropertyChanged(axisName);
             }
         }
 
@@ -216,5 +281,31 @@
 
             handler(this, new PropertyChangedEventArgs(_PropertyName));
         }
+
+        /// <summary>
+        /// Closes one update when disposed. Further calls to Dispose do nothing, so they cannot
+        /// close an enclosing update by mistake.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Direction owner;
+
+            public UpdateScope(Direction _Owner)
+            {
+                this.owner = _Owner;
+            }
+
+            public void Dispose()
+            {
+                var direction = this.owner;
+                if (direction == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                direction.EndUpdate();
+            }
+        }
     }
 }
